The quest tests pin the repeat rules at only a few hand-picked points inside one sequential fact, and never through the server once a quest is done. A completed daily quest is shown as "Come back tomorrow." in the list, but nothing checks that accepting or turning it in again is refused and pays nothing. Abandoning is tested only for freeing a slot, not for dropping progress or recording no completion. Expiry is tested only when time has run out. The suite should cover each repeat rule's boundaries, these journal paths, and a timed quest that still has time left.

Today the repeat rules are covered by one fact, `RepeatRulesOnceDailyWeeklyCooldownAndRequiredQuests`. It builds a single `QuestDef` and a single `PlayerStateView` and then changes `q.Repeat`, `q.CooldownHours` and the completed entries between assertions. That is a good way to tell a story: first the requirement, then the case-insensitive match, then each rule. But every later assertion depends on everything set before it. Each rule is also checked on only one side of its boundary, or at one point on each side. Daily is checked at 0.9 h and 1.1 h after a 23:00 completion. Weekly is checked at 167 and 168. Cooldown is checked at 46.5 and 48. Once is checked only long after completion.

I want the boundaries pinned on their own, as a table of rows with one state per row. That way a failure names the rule and the offset directly. An xunit `[Theory]` with `[InlineData]` rows suits this. Xunit is already in use. Each row gets a fresh `QuestDef` with `Repeat` and `CooldownHours` set in the initializer, and a fresh `PlayerStateView` with one completion under `"q"`. Each row asserts the exact string `QuestRules.Availability` returns. For the rows that must pass, that string is null. I keep the existing fact unchanged. It still covers the required-quest message and the case-insensitive lookup, and the task is to add checks, not to trade one for another. A shared `CompletedAt` field holds the same instant the fact uses, 2 March 2026 at 23:00 UTC, so the rows read as offsets from it.

The rows follow from what the existing comments and assertions already state. Daily resets at the UTC day boundary. So 0.99 h after 23:00 is 23:59 on the same day and must still say "Come back tomorrow.". Exactly 1.0 h later is midnight on the next day and must pass. A point well past that, 30 h, must pass too. Weekly runs a full 168 h. So 167.9 is refused with "Come back next week." and 168.0 passes, which narrows the existing 167/168 pair. Once stays "Already completed." at 0 h and at 100000 h.

For cooldown, the existing comment says the remaining time is rounded up. With `CooldownHours` 48, a check at 0 h leaves 48 h and gives "Available again in 48 h.". At 47 h, 1 h is left, which gives "Available again in 1 h.". At 47.5 h, 0.5 h is left, which rounds up to the same "1 h". At 48 h the check passes. A short cooldown of 2 h checked at 3 h also passes. That row makes sure the 48 is not a constant hiding in the rule.

One typing detail matters. Xunit does not reliably convert an `int` literal in `InlineData` to a `double` parameter. So every `hoursLater` value is written as a double literal such as `0.0`. The cooldown parameter is an `int`. The existing code assigns `q.CooldownHours = 48`, so an int compiles whether the property is int or double. Null as the last `InlineData` argument becomes the expected value of that row.

A second, smaller theory covers the other side: a quest that was never completed is available under every rule. It runs once per rule, "once", "daily", "weekly" and "cooldown", with `CooldownHours` 48 and a completion recorded only for a different id, `"q2"`. This shows that another quest's completion does not count against this one. Because the match is case-insensitive, I choose an id that differs in more than case, so the row cannot pass or fail through that lookup.

The server path has a matching gap. The first fact turns in `greydwarf_cull`, checks 120 coins and one completion, and then reads "Greydwarf Cull  (Come back tomorrow.)" from the list screen. It never tries to take the quest again. So I add three checks there. Accepting again must be refused with "Come back tomorrow.". A second turn-in must fail. The completion count must stay 1 and the coins must stay 120. The accept message is probably produced by the same availability rule the list shows. That is the one inference this part rests on. The coin check catches a turn-in that refuses but still pays out.

Turn-ins in the craft fact are written out three times as `Send("quest.turnin", new QuestTurnInRequest { QuestId = ..., ProfileId = ... })`. With one more such turn-in in the first fact, a `TurnIn(id, giver)` helper next to `Accept` is the natural shape. It sends exactly the same request. I use it for the `first_forge`, `scout_the_coast` and `hearth_for_all` turn-ins, and none of their assertions change. The firewood and honey turn-ins carry `Given` items, so they keep their explicit requests.

Abandoning today appears in two places. `AcceptRefuses...` abandons to free a slot under `MaxActive = 2`, and the journal fact abandons `Firewood` from the screen. Neither checks what happens to the quest's progress, or that an abandon is not mistaken for a completion. The new fact accepts `greydwarf_cull` and kills two Greydwarf. It checks that `Steps[0].Have` is 2. The tracker lists "Kill 5 Greydwarf" for this quest, so its first step is probably that kill step. Then it abandons. After that, the journal must be empty and `Me.QuestCompletions` must hold no entry for the quest. A second abandon of a quest no longer held must fail. Re-accepting must succeed, start at 0 again, and set a fresh 24 h expiry in the same 23.9 to 24 range the timed fact uses.

The timed fact only shows the failing side of expiry. It pushes `ExpiresUtc` a minute into the past, waits 31 so a server tick runs, and expects the failure message and the timeout action. Nothing checks that the tick leaves alone a quest that still has time left. A tick that compared the wrong way, or failed everything timed, would pass today. The new fact sets the expiry five minutes ahead. That is far beyond the 31 the wait covers, so the wait cannot reach it. It runs the same `wait 31` and asserts that neither "Quest failed: Greydwarf Cull ran out of time." nor "The greydwarves have scattered." was said. The quest must still be in `Me.ActiveQuests` and in the client journal. I use the full message strings rather than a fragment. That way `Assert.DoesNotContain` means the same whether `Run` returns one string or a list of lines.

A worked example shows the value of the rows. A cooldown rule that used a plain cast instead of rounding up would fail the existing 46.5 h check, because 1.5 truncates to 1, not 2. But a rule that rounded to nearest would give 2 there and pass. At 47.5 h that rule gives 0 and says "Available again in 0 h.", where the new row expects "1 h". Daily is similar. A rule that treated the reset as 24 h after completion gives null at 1.1 h under the existing check only if it were wrong in another way. At 1.0 h it must be null, and under a 24 h rule it would still say "Come back tomorrow.". The new row pins the exact midnight.

All calls stay within what the file already uses: `Accept`, `Send`, `Active`, `Run`, `GameWorld.Kill`, `Me.ActiveQuests`, `Me.QuestCompletions`, `QuestClient.State`, `QuestRules.Availability`, `QuestDef` and `PlayerStateView`, plus the xunit `Theory` and `InlineData` attributes from the existing `using Xunit`. No check is loosened. The existing fact and assertions stay as they are, and the craft fact only sends its turn-ins through the helper.

@@ -20,6 +20,17 @@
             Send("quest.accept", new QuestAcceptRequest { QuestId = id, ProfileId = giver });
 
         /// <summary>
+        /// A turn-in that hands over no items, as the local test player.
+        /// </summary>
+        private static Response TurnIn(string id, string giver) =>
+            Send("quest.turnin", new QuestTurnInRequest { QuestId = id, ProfileId = giver });
+
+        /// <summary>
+        /// 23:00 UTC, one hour before a day boundary, so daily resets can be checked on both sides.
+        /// </summary>
+        private static readonly DateTime CompletedAt = new DateTime(2026, 3, 2, 23, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Single throws unless exactly one active entry has this id.
         /// </summary>
         private static ActiveQuestView Active(string id) => QuestClient.State.Active.Single(a => a.Id == id);
@@ -43,6 +54,13 @@
             Assert.Equal(120, Has("Coins"));
             Assert.Equal(2f, GameWorld.Player.GetSkills().GetSkillLevel(Skills.SkillType.Swords));
             Assert.Equal(1, Me.QuestCompletions["greydwarf_cull"]);
+            // The daily rule is enforced by the server too: no second accept or turn-in, and no
+            // second payout.
+            var again = Accept("greydwarf_cull", "elder");
+            Assert.Equal((false, "Come back tomorrow."), (again.Ok, again.Message));
+            Assert.False(TurnIn("greydwarf_cull", "elder").Ok);
+            Assert.Equal(1, Me.QuestCompletions["greydwarf_cull"]);
+            Assert.Equal(120, Has("Coins"));
             Click("Quests");
             // Once completed, the quest is still listed but gated by its daily repeat rule.
             Assert.Contains("Greydwarf Cull  (Come back tomorrow.)", Screen.Show());
@@ -77,14 +95,14 @@
             // This quest unlocks only after first_forge is turned in, so the same accept passes
             // just below.
             Assert.Equal("Not unlocked yet.", Accept("a_warm_welcome", "quartermaster").Message);
-            var r = Send("quest.turnin", new QuestTurnInRequest { QuestId = "first_forge", ProfileId = "quartermaster" });
+            var r = TurnIn("first_forge", "quartermaster");
             Assert.True(r.Ok, r.Message);
             Assert.Equal((150, 20), (Given(r, "Coins"), Given(r, "Coal")));
             Assert.True(Accept("a_warm_welcome", "quartermaster").Ok);
 
-            Assert.True(Send("quest.turnin", new QuestTurnInRequest { QuestId = "scout_the_coast", ProfileId = "quartermaster" }).Ok);
+            Assert.True(TurnIn("scout_the_coast", "quartermaster").Ok);
             ServerHost.Config.Current.GetQuest("hearth_for_all").Rewards.CoinsToBank = true;
-            r = Send("quest.turnin", new QuestTurnInRequest { QuestId = "hearth_for_all", ProfileId = "quartermaster" });
+            r = TurnIn("hearth_for_all", "quartermaster");
             // With CoinsToBank set, no coins go to the inventory and the 60 land in the bank
             // instead.
             Assert.Equal((true, 0, 60), (r.Ok, Given(r, "Coins"), Me.BankCoins));
@@ -135,6 +153,19 @@
             Assert.Contains("The greydwarves have scattered.", said);
             Assert.Empty(Me.ActiveQuests);
             Assert.Empty(QuestClient.State.Active);
+        }
+
+        [Fact]
+        public void ATimedQuestWithTimeLeftSurvivesTheExpiryTick()
+        {
+            Assert.True(Accept("greydwarf_cull", "elder").Ok);
+            // Five minutes left is well beyond what the wait below covers.
+            Me.ActiveQuests["greydwarf_cull"].ExpiresUtc = DateTime.UtcNow.AddMinutes(5);
+            var said = Run("wait 31");
+            Assert.DoesNotContain("Quest failed: Greydwarf Cull ran out of time.", said);
+            Assert.DoesNotContain("The greydwarves have scattered.", said);
+            Assert.True(Me.ActiveQuests.ContainsKey("greydwarf_cull"));
+            Assert.True(QuestClient.State.IsActive("greydwarf_cull"));
         }
 
         [Fact]
@@ -152,6 +183,28 @@
             Assert.Equal("You can hold 2 quests at once.", Accept("hearth_for_all", "quartermaster").Message);
             Assert.True(Send("quest.abandon", new QuestIdRequest { QuestId = "firewood" }).Ok);
             Assert.True(Accept("hearth_for_all", "quartermaster").Ok);
+        }
+
+        [Fact]
+        public void AbandoningDropsProgressAndCountsNoCompletion()
+        {
+            Assert.True(Accept("greydwarf_cull", "elder").Ok);
+            GameWorld.Kill("Greydwarf");
+            GameWorld.Kill("Greydwarf");
+            Assert.Equal(2, Active("greydwarf_cull").Steps[0].Have);
+
+            Assert.True(Send("quest.abandon", new QuestIdRequest { QuestId = "greydwarf_cull" }).Ok);
+            Assert.Empty(QuestClient.State.Active);
+            Assert.False(Me.QuestCompletions.ContainsKey("greydwarf_cull"));
+            // Nothing is held any more, so a second abandon has nothing to drop.
+            Assert.False(Send("quest.abandon", new QuestIdRequest { QuestId = "greydwarf_cull" }).Ok);
+
+            // An abandoned quest is not completed, so its repeat rule does not block it, and it
+            // starts over with a fresh time limit.
+            Assert.True(Accept("greydwarf_cull", "elder").Ok);
+            Assert.Equal(0, Active("greydwarf_cull").Steps[0].Have);
+            var a = Me.ActiveQuests["greydwarf_cull"];
+            Assert.InRange((a.ExpiresUtc.Value - DateTime.UtcNow).TotalHours, 23.9, 24);
         }
 
         [Fact]
@@ -187,6 +240,46 @@
             Assert.Null(Why("cooldown", 48));
         }
 
+        /// <summary>
+        /// One completion at <see cref="CompletedAt"/>, checked on both sides of each rule's boundary.
+        /// </summary>
+        [Theory]
+        [InlineData("once", 0, 0.0, "Already completed.")]
+        [InlineData("once", 0, 100000.0, "Already completed.")]
+        [InlineData("daily", 0, 0.0, "Come back tomorrow.")]
+        [InlineData("daily", 0, 0.99, "Come back tomorrow.")]
+        [InlineData("daily", 0, 1.0, null)]
+        [InlineData("daily", 0, 30.0, null)]
+        [InlineData("weekly", 0, 0.0, "Come back next week.")]
+        [InlineData("weekly", 0, 167.9, "Come back next week.")]
+        [InlineData("weekly", 0, 168.0, null)]
+        [InlineData("cooldown", 48, 0.0, "Available again in 48 h.")]
+        [InlineData("cooldown", 48, 47.0, "Available again in 1 h.")]
+        [InlineData("cooldown", 48, 47.5, "Available again in 1 h.")]
+        [InlineData("cooldown", 48, 48.0, null)]
+        [InlineData("cooldown", 2, 3.0, null)]
+        public void RepeatRuleBoundaries(string repeat, int cooldownHours, double hoursLater, string expected)
+        {
+            var q = new QuestDef { Id = "q", Repeat = repeat, CooldownHours = cooldownHours };
+            var st = new PlayerStateView();
+            st.Completed["q"] = CompletedAt;
+            Assert.Equal(expected, QuestRules.Availability(q, st, _ => false, CompletedAt.AddHours(hoursLater)));
+        }
+
+        [Theory]
+        [InlineData("once")]
+        [InlineData("daily")]
+        [InlineData("weekly")]
+        [InlineData("cooldown")]
+        public void ANeverCompletedQuestIsAvailableUnderEveryRepeatRule(string repeat)
+        {
+            var q = new QuestDef { Id = "q", Repeat = repeat, CooldownHours = 48 };
+            var st = new PlayerStateView();
+            // Another quest's completion must not count against this one.
+            st.Completed["q2"] = CompletedAt;
+            Assert.Null(QuestRules.Availability(q, st, _ => false, CompletedAt));
+        }
+
         [Fact]
         public void JournalOpensOnJListsActiveQuestsAndTheTrackerStaysOn()
         {
